The small conversions from runtime diagnostic records to driver ones carry more scaffolding than content: each wraps the copying of two or three fields in a method block, a return statement and a nested initializer. The change-source conversion also states the same result twice, for good and warning items, while its comments claim that members map purely by name. Please make these conversions shorter and easier to scan, state the good item result once, and have the comments tell the truth about warning items. Signatures, copied values, mapped results and exceptions must stay exactly as they are.

The three conversions for hierarchical items, read data items and group info all have the same shape, and so does the one for GetResultsInfoChanged. Each opens a method block, returns a new driver object, opens an initializer, copies two or three fields, and closes both levels. In ToDriverDiagnosticGroupInfo only Active and UpdateRate carry information; the rest is frame. The fields are what a maintainer comes to check, and they sit two levels deep inside it.

The change-source conversion has a different kind of repetition. GoodItem returns DriverItemStateChangeSource.GoodItem, and directly below it WarningItem returns the very same member in a separate branch. Written that way, the second return looks like a slip from copying, because a reader expects each case to return its namesake. The comments make it worse: both the one at the top and the summary on the method say that members are mapped by name, which is false for WarningItem.

For the record conversions I turn each method into an expression body whose value is the object creation. The method needs no statements, since it builds one object and hands it back, so the expression form says everything the block does. The initializer then takes the place of the method block, and the fields move one level to the left. The file already uses nameof, which arrived in the same language version as expression-bodied methods, so this should ask nothing new of the compiler. I avoid target-typed creation and switch expressions because they need a later version, and whether the project allows that would have to be checked.

A generic copying helper, perhaps one that matches properties by name through reflection, would remove even more text. I reject it because the explicit assignments are checked by the compiler: if a property is renamed on one side, the build breaks at the right line. A helper would turn that into a silent gap at run time. The repetition worth removing here is the frame, not the field lists.

I leave the access-statistics conversion that follows the group one in its present form. Its summary speaks of counts, counters, durations, flags and last values, so its field list is long, and a few lines of frame weigh little against that. Re-indenting the whole list would make the history of those assignments harder to follow for almost no gain. The complaint is about conversions where the frame outweighs the content.

For the enum I let GoodItem and WarningItem share one return. Two stacked case labels say plainly that both inputs give one result, and the value is written once. I considered mapping WarningItem to a warning member on the driver side, but that would change what the driver receives, and whether such a member exists has to be checked elsewhere. The present mapping is probably there because the driver side draws no such distinction. Either way, this work keeps the result.

Take a DiagnosticGroupInfo with Active true and UpdateRate 500. Today the method returns a new DriverDiagnosticGroupInfo holding true and 500, and with the expression body it returns a new object holding the same two values. For the enum, ItemStateChangeSource.WarningItem gives DriverItemStateChangeSource.GoodItem through its own branch today; afterwards it gives the same member through the branch it shares with GoodItem. GoodItem itself also still gives GoodItem.

The edge cases do not move either. A null record passed to one of the four conversions fails today when the first field is read inside the initializer, and the expression body reads the same fields in the same order, so it fails the same way. I add no guard, because that would change the exception type. An undefined number cast to the enum still matches no label and reaches the default branch, which the summary describes as throwing ArgumentOutOfRangeException naming the parameter. Method names, parameter names and return types stay put, so both extension calls and calls with named arguments keep compiling.

The comments have to follow. The one at the top should say that warning items are reported as good ones, next to its statement about mapping by name. The method summary should name the exception as well, since that is where someone wondering about WarningItem will look first. I word both as facts about the mapping and do not claim a reason, because the code gives none.

Tests should pin the behaviour, not the form. For each of the four record conversions, fill the source with distinct values and check every field on the result, so that a swapped assignment such as HierarchicalIndex and ServerHandle would show up. For the enum, the valuable case is WarningItem giving GoodItem, since that is the one a well-meaning reader might later "correct" by accident; GoodItem belongs beside it, together with an undefined value that must throw. All of these should hold before the work as well as after it.

@@ -2,7 +2,8 @@
  * Converts runtime-side diagnostic records into the types of the RaldeRen.Driver.Diagnostic
  * namespace through extension methods. Each record conversion builds a new driver object and
  * copies its fields one to one, with no checks or defaults. The change-source conversion instead
- * maps enum members by name. The methods share no state, so they can be called in any order.
+ * maps enum members by name, with warning items reported as good ones. The methods share no
+ * state, so they can be called in any order.
  */
 namespace RaldeRen.Runtime
 {
@@ -16,33 +17,24 @@
         /// Copies the address information, the position in the hierarchy and the server handle into
         /// a new driver object.
         /// </summary>
-        public static DriverHierarchicalItemInfo ToDriverHierarchicalItemInfo(this HierarchicalItemInfo hierarchicalItemInfo)
+        public static DriverHierarchicalItemInfo ToDriverHierarchicalItemInfo(this HierarchicalItemInfo hierarchicalItemInfo) => new DriverHierarchicalItemInfo()
         {
-            return new DriverHierarchicalItemInfo()
-            {
-                AddressInfo = hierarchicalItemInfo.AddressInfo,
-                HierarchicalIndex = hierarchicalItemInfo.HierarchicalIndex,
-                ServerHandle = hierarchicalItemInfo.ServerHandle,
-            };
-        }
+            AddressInfo = hierarchicalItemInfo.AddressInfo,
+            HierarchicalIndex = hierarchicalItemInfo.HierarchicalIndex,
+            ServerHandle = hierarchicalItemInfo.ServerHandle,
+        };
 
-        public static DriverReadDataItemInfo ToDriverReadDataItemInfo(this ReadDataItemInfo readDataItemInfo)
+        public static DriverReadDataItemInfo ToDriverReadDataItemInfo(this ReadDataItemInfo readDataItemInfo) => new DriverReadDataItemInfo()
         {
-            return new DriverReadDataItemInfo()
-            {
-                VarNameFullStruct = readDataItemInfo.VarNameFullStruct,
-                ServerHandle = readDataItemInfo.ServerHandle,
-            };
-        }
+            VarNameFullStruct = readDataItemInfo.VarNameFullStruct,
+            ServerHandle = readDataItemInfo.ServerHandle,
+        };
 
-        public static DriverDiagnosticGroupInfo ToDriverDiagnosticGroupInfo(this DiagnosticGroupInfo diagnosticGroupInfo)
+        public static DriverDiagnosticGroupInfo ToDriverDiagnosticGroupInfo(this DiagnosticGroupInfo diagnosticGroupInfo) => new DriverDiagnosticGroupInfo()
         {
-            return new DriverDiagnosticGroupInfo()
-            {
-                Active = diagnosticGroupInfo.Active,
-                UpdateRate = diagnosticGroupInfo.UpdateRate,
-            };
-        }
+            Active = diagnosticGroupInfo.Active,
+            UpdateRate = diagnosticGroupInfo.UpdateRate,
+        };
 
         /// <summary>
         /// Carries the per-item access statistics across: read and write counts, positive and
@@ -73,7 +65,8 @@
         }
 
         /// <summary>
-        /// Maps members by name. Any value without a case here, such as an undefined number cast to
+        /// Maps members by name, except that WarningItem is reported as GoodItem.
+        /// Any value without a case here, such as an undefined number cast to
         /// the enum, throws ArgumentOutOfRangeException naming the parameter instead of being
         /// passed through.
         /// </summary>
@@ -86,7 +79,6 @@
                 case ItemStateChangeSource.BadItem:
                     return DriverItemStateChangeSource.BadItem;
                 case ItemStateChangeSource.GoodItem:
-                    return DriverItemStateChangeSource.GoodItem;
                 case ItemStateChangeSource.WarningItem:
                     return DriverItemStateChangeSource.GoodItem;
                 default:
@@ -97,13 +89,10 @@
         /// <summary>
         /// Copies the result-update value and the result list size into the driver form.
         /// </summary>
-        public static DriverGetResultsInfoChanged ToDriverGetResultsInfoChanged(this GetResultsInfoChanged getResultsInfoChanged)
+        public static DriverGetResultsInfoChanged ToDriverGetResultsInfoChanged(this GetResultsInfoChanged getResultsInfoChanged) => new DriverGetResultsInfoChanged()
         {
-            return new DriverGetResultsInfoChanged()
-            {
-                GetResultUpdate = getResultsInfoChanged.GetResultUpdate,
-                ResultListSize = getResultsInfoChanged.ResultListSize,
-            };
-        }
+            GetResultUpdate = getResultsInfoChanged.GetResultUpdate,
+            ResultListSize = getResultsInfoChanged.ResultListSize,
+        };
     }
 }
